The CL data reader hands out projects through BeginReadProject and expects each one to be passed back to EndReadProject, but it keeps no record of which projects are still open. If a caller forgets to end one, or an error skips the call, Detach finalizes the shell while that project is still alive, and nobody can tell that anything was left open. The reader should know which of its projects are still open, let callers ask about them and close them all at once, and make sure none of them outlives the shell when it detaches.

Today BeginReadProject asks the native side for a project pointer and wraps it as an IInpCLDProject when the pointer is not zero. It then forgets the object. EndReadProject takes the project by reference, gets its IUnknown pointer, nulls the caller's variable and passes the pointer to CLDImport.EndReadCAMProject. Detach checks that Shell is set, clears the external logger and calls CLDImport.FinalizeInpCLDShell. Nothing connects these three. The reader cannot say whether a project is still open, and Detach does not care.

The header comment says the two methods bracket one project's lifetime. The class leaves that bracketing entirely to the caller. The application code probably begins a project, works on it and ends it in straight-line code. An exception between the two calls would skip the end. The shell would then be finalized under a live project, and no log line would mention it. A maintainer who wants to use the reader from more places needs a way to see and close what is still open.

I want the reader to keep its own list of projects that it has begun and not yet ended. I am making it a private List<IInpCLDProject> next to the Shell property, with a read-only OpenProjectCount property beside it. BeginReadProject appends the wrapped object right after GetTypedObjectForIUnknown succeeds. A zero pointer still returns null and records nothing. EndReadProject removes the object from the list after it has taken the IUnknown pointer and before it nulls the caller's reference. At that point it still holds the object to compare against.

I track the managed wrapper and not the raw pointer, and that choice is deliberate. BeginReadProject receives ProjectPtr as the native side returned it. EndReadProject, however, gets its pointer from Marshal.GetIUnknownForObject, and that returns the IUnknown identity of the object. These two values need not be equal if the native side hands back a pointer to some other interface. Comparing wrapper references avoids that question completely. The default equality for a COM wrapper is reference equality, so List.Remove and List.Contains find exactly the object that BeginReadProject returned.

EndReadProject keeps its current contract. A project that this reader never began is not in the list. Remove then does nothing, and the project is still passed to EndReadCAMProject as before. A null project still reaches Marshal.GetIUnknownForObject first and throws there, as it does now, because the Remove call comes after that line. I am not adding a null guard. That is a separate concern, and the existing exception is what current callers get.

Two public methods give callers the new ability. IsProjectOpen returns false for null and otherwise checks whether the list contains the project. EndAllProjects ends every remembered project and returns how many it ended. It copies the list to an array and clears the list before it loops. Each EndReadProject call then tries to remove from an already empty list, which is harmless and cannot disturb the iteration. It ends projects from the last one begun to the first, like closing nested scopes.

Each end inside EndAllProjects is wrapped in a try/catch that reports through InpLog.Exception and moves on. One project that fails to end should not leave the later ones open or stop the shell from being finalized. The file already handles exceptions this way in CertVerify. The return value counts only the projects that ended without an exception. A caller comparing it with the count before the call can therefore see that something failed.

Detach calls EndAllProjects inside its existing Shell check, before it clears the logger. Ending projects while the logger is still attached means any native messages about them still reach our log. It also means the shell is still live while they are ended. When the count is above zero, Detach writes one InpLog.Info line saying how many projects it ended. A leftover project is almost certainly a caller mistake, and this makes it visible without turning it into an error. After that, Detach clears the logger and finalizes the shell in the same order as today.

An example shows the difference. Suppose a caller begins projects A and then B and calls Detach without ending either. Today the logger is cleared and FinalizeInpCLDShell runs while A and B are both still open on the native side, and the reader never notices. With the new lines, OpenProjectCount is 2 before Detach. Detach ends B, then A, logs "Ended 2 open project(s) before detaching", clears the logger and finalizes the shell.

A second example is the normal path. The caller begins A, so the count becomes 1, and then calls EndReadProject(ref A). The count drops to 0, the caller's variable is null, and IsProjectOpen on any other reference to that project returns false. A later Detach finds nothing to end and logs nothing. Its observable behaviour is then the same as today.

I considered adding a callback-style helper that begins a project, runs some code and ends it in a finally block. That would protect new call sites but would do nothing for projects begun through the existing BeginReadProject path. It also would not let Detach clean up after a caller that slipped. Tracking covers both cases, and callers can still write their own try/finally on top of it.

The list is not synchronized. Nothing else in the class is either, and Shell is set and read without any locking. Adding a lock just for this list would suggest a thread-safety guarantee that the class does not give. I also leave the extra IUnknown references that GetIUnknownForObject creates exactly as they are now. Changing reference counting against the native library is outside this task.

A small System.Collections.Generic using is needed for the list. The header comment has to change too. It currently says that Detach only unhooks the logger and finalizes the shell. It should now say that the reader remembers open projects, name the members that report on them and close them, and state that Detach ends any leftovers first.

Tests should check several things. OpenProjectCount goes up on a successful BeginReadProject and not on a zero pointer, and it goes down on EndReadProject. EndReadProject still ends a project that the reader did not begin and still throws for null. EndAllProjects ends the projects newest first, returns their number and leaves the count at zero even when one end throws. Detach ends leftover projects before SetExternalLogger(null) and FinalizeInpCLDShell are called.

@@ -3,10 +3,13 @@
  * must run first: it checks the certificate chain of cldimport.dll in the Bin64 folder, creates
  * the shell and hooks in a logger. TryUnfoldPath, TryReducePath, BeginReadProject,
  * CreateCLDInterpreter and SetToken fall back to a default or do nothing while Shell is null.
- * BeginReadProject and EndReadProject bracket one project's lifetime, and Detach unhooks the
- * logger and finalizes the shell.
+ * BeginReadProject and EndReadProject bracket one project's lifetime. The reader remembers every
+ * project it has begun and not yet ended; OpenProjectCount and IsProjectOpen report on them and
+ * EndAllProjects ends them. Detach ends any project still open, then unhooks the logger and
+ * finalizes the shell.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -20,6 +23,12 @@
     class CAMCLDataReader
     {
         public IInpCLDShell Shell { get; private set; }
+
+        // Projects returned by BeginReadProject that have not yet gone through EndReadProject, in
+        // the order they were begun. They are compared by object reference.
+        private readonly List<IInpCLDProject> fOpenProjects = new List<IInpCLDProject>();
+
+        public int OpenProjectCount => fOpenProjects.Count;
 
         public bool Attach()
         {
@@ -45,7 +54,12 @@
         {
             if (Shell is not null) 
             {
-                // The logger is cleared first, while the shell is still live, and only then is the
+                // Projects left open by callers are ended first, while the shell and its logger are
+                // still live, so none of them outlives the shell.
+                int Ended = EndAllProjects();
+                if (Ended > 0)
+                    InpLog.Info($"Ended {Ended} open project(s) before detaching");
+                // The logger is cleared next, while the shell is still live, and only then is the
                 // shell handed back for finalization.
                 Shell.SetExternalLogger(null);
                 CLDImport.FinalizeInpCLDShell(Marshal.GetIUnknownForObject(Shell));
@@ -74,11 +88,14 @@
             if (Shell is null)
                 return Result;
             // The native reader receives the shell's IUnknown. A zero pointer means no project,
-            // and null is returned.
+            // null is returned and nothing is remembered.
             nint ProjectPtr = CLDImport.BeginReadCAMProject(Marshal.GetIUnknownForObject(Shell), FileName);
             if (ProjectPtr != nint.Zero)
             {
                 Result = (IInpCLDProject)Marshal.GetTypedObjectForIUnknown(ProjectPtr, typeof(IInpCLDProject));
+                // Remembered as open until EndReadProject or EndAllProjects ends it.
+                if (Result is not null)
+                    fOpenProjects.Add(Result);
             }
             return Result;
         }
@@ -86,11 +103,43 @@
         public void EndReadProject(ref IInpCLDProject Project)
         {
             // The pointer is taken before the caller's reference is cleared, so the caller's
-            // variable is null after the call.
+            // variable is null after the call. The project stops counting as open; one that this
+            // reader did not begin is still ended as before.
             var ProjPtr = Marshal.GetIUnknownForObject(Project);
+            fOpenProjects.Remove(Project);
             Project = null;
             if (ProjPtr != nint.Zero)
                 CLDImport.EndReadCAMProject(ProjPtr);
+        }
+
+        public bool IsProjectOpen(IInpCLDProject Project)
+        {
+            return Project is not null && fOpenProjects.Contains(Project);
+        }
+
+        public int EndAllProjects()
+        {
+            // The list is copied and cleared first, so ending one project cannot disturb the
+            // iteration. Projects are ended newest first, the reverse of the order they were begun.
+            // A project that fails to end is logged and the rest are still ended; only the ones
+            // that ended without an exception are counted.
+            var Pending = fOpenProjects.ToArray();
+            fOpenProjects.Clear();
+            int Ended = 0;
+            for (int i = Pending.Length - 1; i >= 0; i--)
+            {
+                var Project = Pending[i];
+                try
+                {
+                    EndReadProject(ref Project);
+                    Ended++;
+                }
+                catch (Exception E)
+                {
+                    InpLog.Exception(E);
+                }
+            }
+            return Ended;
         }
 
         public IInpCLDInterpreter CreateCLDInterpreter()
